When lessons or duties belong to an application without a valid school-year calendar, schedule generation stops with the same general message as when no calendar exists at all. The error should also say which applications are affected, so the user knows where to configure the period dates.

The check after `aplicacoes` is built asks only whether any class and application pair lacks an entry in `calendario`, and then returns `SemCalendario()`. That method takes no input and always produces one fixed sentence about configuring the period dates. The failing application is known while the condition runs, but `Any` discards it. Someone who has already configured one application is therefore told to configure the dates, with no hint that a different one is the obstacle.

I want to collect the failing applications at that check and hand their names to `SemCalendario`. The existing sentence stays as the start of the message, because the remedy is the same, and the names follow it. An optional parameter keeps the call without applications on exactly the present text. Throwing an exception with the details would be worse: this is a configuration problem that the method already reports as an ordinary error `Result`. I name the application the events come from, `Item2`, and not the value `AppCalendario` maps it to, since the origin is where the lessons or duties are found. If two origins share one missing calendar, both are listed.

`aplicacoes` is distinct by class and application together, so one application with thirty classes appears thirty times. The names need their own `Distinct`, and an ordinal sort keeps the message the same from run to run. Take lessons in applications A and B, with a valid calendar only for A. Today the result is just the sentence asking for the period dates. With the change the same sentence is followed by "Aplicações com aulas ou cargos sem calendário válido: B." If every application has its calendar, the list is empty and generation goes on to `CalendarioLetivo.Carregar` as it does now.

The result is still an error in the same situations, so callers that look only at `Ok` are unaffected; anything comparing the full text in this case would need checking. A test should pin down that several classes of one application yield its name once, that two missing applications come out in order, and that the message without applications is unchanged. The comment saying that both cases share the same error also stops being true and has to be reworded.

@@ -74,9 +74,13 @@
                     var aplicacoes = eventos.Concat(cargos)
                         .Select(e => Tuple.Create(e.FK_Turma, e.AplicacaoOrigem)).Distinct().ToList();
                     // If any application with lessons or duties has no valid calendar, generation
-                    // stops with the same error as having no calendar at all.
-                    if (aplicacoes.Any(t => !calendario.ContainsKey(CalendarioLetivo.AppCalendario(t.Item2))))
-                        return SemCalendario();
+                    // stops and the error names those applications, each one once.
+                    var aplicacoesEmFalta = aplicacoes
+                        .Where(t => !calendario.ContainsKey(CalendarioLetivo.AppCalendario(t.Item2)))
+                        .Select(t => t.Item2.ToString()).Distinct()
+                        .OrderBy(n => n, StringComparer.Ordinal).ToList();
+                    if (aplicacoesEmFalta.Any())
+                        return SemCalendario(aplicacoesEmFalta);
                     var datas = CalendarioLetivo.Carregar(anoLetivo, calendario, aplicacoes);
                     var registos = Aulas(anoLetivo, eventos, datas);
 
@@ -153,9 +157,15 @@
             return ocorrencias.LastOrDefault(e => !e.Docente.IdMotivoSubstituicao.HasValue) ?? ocorrencias.Last();
         }
 
-        private static Result SemCalendario()
-        {
-            return Result.FromError("Configure as datas dos períodos do ano letivo (início do 1.º e fim do 3.º período) antes de gerar as manchas horárias.");
+        /// <summary>
+        /// Erro de calendário em falta; indica as aplicações sem calendário válido, quando são conhecidas.
+        /// </summary>
+        private static Result SemCalendario(List<string> aplicacoes = null)
+        {
+            var mensagem = "Configure as datas dos períodos do ano letivo (início do 1.º e fim do 3.º período) antes de gerar as manchas horárias.";
+            if (aplicacoes != null && aplicacoes.Any())
+                mensagem += " Aplicações com aulas ou cargos sem calendário válido: " + string.Join(", ", aplicacoes) + ".";
+            return Result.FromError(mensagem);
         }
 
         /// <summary>
